When the powercfg wake query fails, the reader falls back to the devices listed under `MSPower_DeviceWakeEnable`. It treats every listed device as wake-capable, even when wake has been switched off for that adapter. That makes the fallback report more wake-capable adapters than the primary query probably would, and a caller that plans to wake machines over the network cannot ask for the stricter answer.

I want an opt-in way to build the reader so the fallback counts only devices whose wake is actually enabled. The log should show how many devices this leaves out. Existing constructors must keep today's behaviour unchanged.

`Query` reads the physical adapters from `Win32_NetworkAdapter` with `IsWakeCapable` set to false. It then asks `ReadWakeCapableKeys` for a set of keys and marks an adapter wake-capable when its `Name` or its `PnpDeviceId` is in that set. The keys normally come from the wake reader. When that result is not `Succeeded`, the method records the failure, logs `nic_wake_query_failed` and calls `ReadWakeEnableInstances`. The fallback's telemetry and its `nic_wake_query_fallback_used` log line come after that call.

`ReadWakeEnableInstances` selects only `InstanceName` from `MSPower_DeviceWakeEnable` in `root\wmi`. It cuts everything from the last underscore and adds the rest to a case-insensitive set. The class has one instance per device that exposes a wake-enable control. It also carries an `Enable` boolean saying whether wake is switched on for that device.

The current query never reads that flag. A device appears in the fallback set as soon as it supports wake, whether or not wake has been turned off. The fallback therefore answers a looser question than "is this adapter set up to wake the machine". A caller choosing adapters for a wake-on-LAN plan could be steered to an adapter that will never wake anything.

Simply filtering on `Enable` for everyone would change what `new WmiNetworkAdapterReader()` and `new WmiNetworkAdapterReader(logger, telemetry)` return today. Both constructors are in use elsewhere in the program and must keep their results. So the stricter behaviour has to be opt-in. The existing constructors leave it off.

I am adding a boolean field, `_fallbackRequiresWakeEnabled`, and a public constructor overload that takes logger, telemetry and the flag. The internal constructor gains the flag as an optional last parameter that defaults to false. Any existing three-argument call to the internal constructor, such as test code passing a fake `INetworkAdapterWakeReader`, still compiles and behaves as before. The two chained constructors keep passing three arguments and so get false.

I thought about giving the existing public logger constructor an optional third parameter instead. That changes its signature, which breaks binary compatibility for anything compiled against it. It also reads less clearly at call sites than an explicit overload.

Overload resolution stays unambiguous. The new public overload starts with `ILogger`, and the internal one starts with `INetworkAdapterWakeReader`. A call like `this(new PowercfgWakeReader(), logger, telemetry)` can only bind to the internal constructor.

For the WMI side, I am moving the fallback query into a constant next to `AdapterQuery` that selects both `InstanceName` and `Enable`. It selects `Enable` regardless of the option. The property belongs to the class, so selecting it should be harmless when the flag is off. It also keeps a single query text instead of two variants chosen at runtime.

`ReadWakeEnableInstances` stays static. It takes the flag as a parameter and reports how many named instances it skipped through an out parameter. When the flag is on, the check runs inside the existing non-empty `InstanceName` branch, before the suffix is cut. It reads `item["Enable"] as bool?`, the same way `Query` reads `NetEnabled`. Anything other than true counts as disabled, so a missing or null value is skipped too, which is the conservative choice for a stricter mode. Nameless instances are never counted, because they are ignored already.

In `ReadWakeCapableKeys`, the fallback telemetry and the `nic_wake_query_fallback_used` line, including its `devices` count, keep their text. That count is now the size of the filtered set. When at least one device is skipped, I add a separate `nic_wake_query_fallback_disabled_skipped` info line with the number skipped. With the flag off, the count is always zero and nothing new is logged, so today's log output is unchanged. The catch clause and its empty-set result are untouched. I am also updating the summary comments on the class and on both helper methods so they describe the filter.

Take an instance named `PCI\VEN_1234&DEV_5678\4&ABC&0&00E0_0` with `Enable` false, and an adapter whose `PNPDeviceID` is `PCI\VEN_1234&DEV_5678\4&ABC&0&00E0`. With the wake query failing today, the key without `_0` enters the set and the adapter comes back with `IsWakeCapable` true. The same happens with the flag off. With the flag on, the instance is skipped, the set is empty, the info line reports `devices = 0`, the skipped line reports 1, and the adapter comes back with `IsWakeCapable` false. If the same instance has `Enable` true, all three cases give true.

Tests should use a fake wake reader that fails, so the fallback runs. They should pin down three things. A default-constructed reader still treats a disabled instance as wake-capable. A reader built with the flag drops it and emits the skipped log exactly once. A successful primary query never touches the fallback, whatever the flag.

The WMI search itself is hard to fake, because the method is static over `ManagementObjectSearcher`. So those cases probably need an environment check, or later work to pass the instance source in. I am not taking that on here.

@@ -9,6 +9,8 @@
 /// Reads the physical adapters from WMI (<c>Win32_NetworkAdapter</c>) and marks each wake-capable when the
 /// wake query names its device. When the wake query fails, the devices WMI lists under
 /// <c>MSPower_DeviceWakeEnable</c> are used instead; both events are counted on the telemetry recorder.
+/// By default every listed device counts; a reader built to require wake enabled counts only the devices
+/// whose <c>Enable</c> flag is set, so adapters with wake switched off are not reported as wake-capable.
 /// </summary>
 internal sealed class WmiNetworkAdapterReader : IWmiNetworkAdapterReader
 {
@@ -16,9 +18,12 @@
         "SELECT Name, MACAddress, NetEnabled, AdapterTypeId, Manufacturer, PNPDeviceID, NetConnectionID, NetConnectionStatus " +
         "FROM Win32_NetworkAdapter WHERE PhysicalAdapter = TRUE AND MACAddress IS NOT NULL";
 
+    private const string WakeEnableQuery = "SELECT InstanceName, Enable FROM MSPower_DeviceWakeEnable";
+
     private readonly INetworkAdapterWakeReader _wakeReader;
     private readonly ILogger? _logger;
     private readonly IAgentNicWakeQueryTelemetryRecorder? _telemetry;
+    private readonly bool _fallbackRequiresWakeEnabled;
 
     public WmiNetworkAdapterReader()
         : this(new PowercfgWakeReader(), null, null)
@@ -30,14 +35,28 @@
     {
     }
 
+    /// <summary>
+    /// As the logger-and-telemetry constructor; when <paramref name="fallbackRequiresWakeEnabled"/> is true the
+    /// <c>MSPower_DeviceWakeEnable</c> fallback counts only devices whose wake is enabled.
+    /// </summary>
+    public WmiNetworkAdapterReader(
+        ILogger logger,
+        IAgentNicWakeQueryTelemetryRecorder? telemetry,
+        bool fallbackRequiresWakeEnabled)
+        : this(new PowercfgWakeReader(), logger, telemetry, fallbackRequiresWakeEnabled)
+    {
+    }
+
     internal WmiNetworkAdapterReader(
         INetworkAdapterWakeReader wakeReader,
         ILogger? logger,
-        IAgentNicWakeQueryTelemetryRecorder? telemetry)
+        IAgentNicWakeQueryTelemetryRecorder? telemetry,
+        bool fallbackRequiresWakeEnabled = false)
     {
         _wakeReader = wakeReader;
         _logger = logger;
         _telemetry = telemetry;
+        _fallbackRequiresWakeEnabled = fallbackRequiresWakeEnabled;
     }
 
     public IReadOnlyList<WmiNetworkAdapterSnapshot> Query()
@@ -76,6 +95,7 @@
 
     /// <summary>
     /// An empty set (no adapter wake-capable) when both the wake query and its fallback fail.
+    /// The fallback drops devices with wake disabled only when the reader was built to require wake enabled.
     /// </summary>
     private IReadOnlySet<string> ReadWakeCapableKeys()
     {
@@ -90,9 +110,14 @@
 
         try
         {
-            var fallback = ReadWakeEnableInstances();
+            var fallback = ReadWakeEnableInstances(_fallbackRequiresWakeEnabled, out var disabledSkipped);
             _telemetry?.RecordNicWakeQueryFallbackUsed();
             _logger?.Log(LogLevel.Info, "nic_wake_query_fallback_used", new { devices = fallback.Count });
+            if (disabledSkipped > 0)
+            {
+                _logger?.Log(LogLevel.Info, "nic_wake_query_fallback_disabled_skipped", new { devices = disabledSkipped });
+            }
+
             return fallback;
         }
         catch (Exception exception) when (exception is ManagementException or COMException or UnauthorizedAccessException)
@@ -104,12 +129,14 @@
 
     /// <summary>
     /// Each instance name is the device's PnP instance id followed by "_0"; the suffix is cut so the key
-    /// matches <c>Win32_NetworkAdapter.PNPDeviceID</c>.
+    /// matches <c>Win32_NetworkAdapter.PNPDeviceID</c>. When <paramref name="requireEnabled"/> is true, named
+    /// instances whose <c>Enable</c> flag is not true are left out and counted in <paramref name="disabledSkipped"/>.
     /// </summary>
-    private static IReadOnlySet<string> ReadWakeEnableInstances()
+    private static IReadOnlySet<string> ReadWakeEnableInstances(bool requireEnabled, out int disabledSkipped)
     {
+        disabledSkipped = 0;
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        using var searcher = new ManagementObjectSearcher(@"root\wmi", "SELECT InstanceName FROM MSPower_DeviceWakeEnable");
+        using var searcher = new ManagementObjectSearcher(@"root\wmi", WakeEnableQuery);
         using var results = searcher.Get();
         foreach (var item in results)
         {
@@ -117,6 +144,12 @@
             {
                 if (item["InstanceName"] is string instanceName && instanceName.Length > 0)
                 {
+                    if (requireEnabled && item["Enable"] as bool? != true)
+                    {
+                        disabledSkipped++;
+                        continue;
+                    }
+
                     var suffix = instanceName.LastIndexOf('_');
                     keys.Add(suffix > 0 ? instanceName[..suffix] : instanceName);
                 }
